The email template list stays empty when the admin panel is hidden on the first request and only becomes visible on a later postback. It should be filled whenever the panel is shown and the list has not been loaded yet, without losing the admin's selection on ordinary button clicks.

The load handler fills lbxTemplates only when two things hold: pnlAdmin is visible and Page.IsPostBack is false. The second test stands in for "the list has not been bound yet", and the two are not the same. The panel's visibility is worked out again on each request, probably from the current user's rights, so it can be hidden on the first request and visible on a postback. The first request then skips the binding because the panel is hidden, and the postback skips it because it is a postback. The admin sees a panel with an empty list, which looks as if no templates exist.

What matters is whether this page instance has already bound the list, so I want to record exactly that. View state suits it, because the list items themselves travel there between postbacks, and a fresh request starts without it. Simply binding on every request would be shorter, but it would throw away the selection that the existing comment sets out to protect. Testing for zero items would nearly work, yet it confuses a list that was loaded and found empty with one never loaded, and would query again on every postback.

Take a first request with the panel hidden, then a postback with it visible. Under the present condition IsPostBack is true on the second request, so GetAll is not called and the list has no items. With the new condition the marker is absent, reads as false, and the templates are bound. Now take a first request with the panel visible, then a button click: the present code binds once and leaves the selection alone, and so does the new code, since the marker is true by then.

Setting the marker after DataBind means it only ever describes a finished load. If the panel is hidden again in between, marker and items should both survive in view state. A test should pin down the hidden-then-visible sequence, and also that a selected item is still selected after an ordinary postback.

@@ -38,6 +38,18 @@
 
 #endregion
 
+        // True once the template list has been bound for this page. Kept in view state, next to
+        // the list items, so it is still known when the page posts back.
+        private bool TemplatesLoaded {
+            get {
+                object loaded = ViewState["TemplatesLoaded"];
+                return loaded != null && (bool)loaded;
+            }
+            set {
+                ViewState["TemplatesLoaded"] = value;
+            }
+        }
+
        protected void Page_Load(System.Object sender, System.EventArgs e) {
             // Put user code to initialize the page here
             if (CB_EmailTools.UserIsAdmin(UserInfo, PortalSettings)) {
@@ -46,9 +58,10 @@
                 pnlAdmin.Visible = false;
             }
             if (pnlAdmin.Visible == true) {
-                // The list is bound only on the first request, so the user's selection is still
-                // there when a button click posts back.
-                if (Page.IsPostBack == false) {
+                // The list is bound only once, so the user's selection is still there when a
+                // button click posts back. That can be on a postback, if the panel was hidden
+                // on the first request.
+                if (TemplatesLoaded == false) {
                     ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesController ctl = new ZalneLix.ContentBuilder.BAL.CB_EmailSubscriptionsTemplatesController();
                     ArrayList arMyTemplates = ctl.GetAll();
                     lbxTemplates.DataSource = arMyTemplates;
@@ -57,6 +70,7 @@
                     // The text shown is TemplateName and the item value is TemplateID, which the
                     // edit and delete handlers read back.
                     lbxTemplates.DataBind();
+                    TemplatesLoaded = true;
                 }               
             }
         }
